When an exception wrapping another one is logged, only the outermost message reaches the log, so the actual cause is lost. Log entries for exceptions should also show the message of each nested cause, outermost first. Exceptions without a cause should log as they do now.

Both exception overloads build their text from the caller's message, a colon, a line break and exception.Message, then hand it to the matching message overload. Nothing looks at InnerException. That loses the useful part whenever a library wraps a low-level failure in a general one: the entry repeats the wrapper's wording and the reason behind it never appears. Splat gets this class as its ILogger through a lazily registered singleton, so this is probably the only record of many such failures.

I want the text to follow the InnerException chain and put each nested message on its own line with a "Caused by: " prefix. Writing exception.ToString() would be shorter, but it would bring in type names and stack traces and change every exception entry, including those with no cause. A switchable setting would also work, but the registration uses a plain new SerilogLogger(), so the setting would stay off until someone changed that too. One private helper serves both overloads, so the variant taking a Type cannot drift from the other.

Take the message "Load failed" with an exception saying "Cannot open profile" that wraps one saying "Disk not ready". Today the text is "Load failed:" followed by "Cannot open profile" on the next line. With the change, a third line reads "Caused by: Disk not ready". If the same exception has no inner one, the loop never runs and the text is the same two lines as before.

An AggregateException exposes only its first failure through InnerException, so the added lines follow that one branch; its own message may already mention the nested ones, and some repetition there is acceptable. The comments saying that only the exception's own message is used have to be updated, while the remark about the missing stack trace still holds. A test should pin down the unchanged text without a cause, the order of a chain two levels deep, and the same text from both overloads.

@@ -2,8 +2,8 @@
  * Adapts Splat's ILogger to the Evvofen.ObvoRa Logger by mapping each Splat level to the matching
  * Logger method. The plain message overload can attach the caller's file, method and line, taken
  * from a stack trace. The overloads that take a Type drop the type and pass no location. The
- * exception overloads fold only the exception's Message into the text and reuse the matching
- * message overload.
+ * exception overloads fold the messages of the exception and of its inner exceptions into the
+ * text and reuse the matching message overload.
  */
 using Evvofen.ObvoRa.Logging;
 using Splat;
@@ -69,14 +69,27 @@
 
         public void Write(Exception exception, [System.ComponentModel.Localizable(false)] string message, LogLevel logLevel)
         {
-            // This produces "message:" and the exception message on the next line. The exception's
-            // stack trace is not included.
-            Write($"{message}:\n{exception.Message}", logLevel);
+            // This produces "message:" and the exception message on the next line, followed by one
+            // line per inner exception. The exception's stack trace is not included.
+            Write($"{message}:\n{DescribeException(exception)}", logLevel);
         }
 
         public void Write(Exception exception, [System.ComponentModel.Localizable(false)] string message, [System.ComponentModel.Localizable(false)] Type type, LogLevel logLevel)
         {
-            Write($"{message}:\n{exception.Message}", type, logLevel);
+            Write($"{message}:\n{DescribeException(exception)}", type, logLevel);
+        }
+
+        /// <summary>
+        /// Joins the exception's message with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $"\nCaused by: {inner.Message}";
+            }
+            return text;
         }
     }
 }
